The settings tests try each yes-or-no option from one starting value only. The navigation options switch is turned just the one way the environment happens to start, and the cloud check expects a value without setting the opposite first, so a default could satisfy it. Nothing shows that a readable radar value loads at all, or that options missing from the settings are left alone. We want these tests to cover both values, locally and from the cloud, and to show that unrelated options stay put, so that a loading mistake cannot hide behind a default. No existing check may be lost.

The weakness here is that a yes-or-no option has only two values, and a test that looks at one of them cannot tell a working load from a lucky default. The switch test compares the fresh switch with before, flips it to !before, saves, puts before back, loads and expects !before. That is a sound round trip, but it runs in one direction only, and which direction depends on what the environment holds when the test starts.

The serializer test has a sharper form of the same gap. Its cloud half builds a new Options, sets only LastUsedVersionString to 1.0, loads settings where PreferLastModifiedSorting is True, and asserts that the property is true. Nothing sets that property to false beforehand. If a new Options already has it true, the assertion holds even when the cloud load ignores the attribute completely. I do not know the default from these lines, and the test should not depend on it.

The local half is better, because it sets ProduceSpeechForWarnings to true and loads False. But EnableRadar is set to true, given the text "not a bool", and expected to stay true. A loader that answers a bad value by falling back to true, or by restoring a default that happens to be true, passes just as well as one that skips the attribute. One that never loads EnableRadar under any circumstances passes too.

I therefore run these tests as theories over both values. In the serializer test the parameter is held, the value the device has before loading, and loaded is always its opposite. The settings text is built from loaded, so every readable yes-or-no attribute has to change something, and the bad one has to leave held in place.

Take held as false. The text then carries PreferLastModifiedSorting="True" and ProduceSpeechForWarnings="True", and EnableRadar still has "not a bool". After a local load both readable options must be true and EnableRadar must be false. Under the present lines that last state is never examined, since EnableRadar always starts at true. A loader that turns bad text into true passes today and fails with held false.

With held as true the text says False for both readable options, which is what the present local half already covers for speech: it goes from true to false while EnableRadar stays true. The present cloud expectation, sorting ending at true, is reproduced by held false, now from a known false start. So the two runs together contain every check that exists now, and the 9.9 and 1.0 expectations for LastUsedVersionString stand in both.

Building the text by joining a bool into the string is safe for this purpose, because a C# bool turns into "True" or "False", the same spelling the literal uses now. It does mean xml can no longer be a const, so it becomes an ordinary string local. I considered two separate literals instead, but they would repeat the unknown element and the version string, and could drift apart.

In the cloud half I also set EnableRadar to held and check it afterwards. That load already reads the same bad text, yet nothing looks at the outcome. I do not assert ProduceSpeechForWarnings there, because whether that option carries [NoCloud] is something these lines do not settle, and I would be guessing at a rule instead of testing one. EnableRadar is free of that doubt, as it must keep its value either way.

What remains is the loader that never touches EnableRadar, and the settings that leave options out. Those belong together in a separate test. It starts three options at held and loads settings naming only ProduceSpeechForWarnings, and expects just that one to change. A second load then names EnableRadar with readable text, and that option must change while speech keeps what the first load gave it. This shows that the bad text was the reason for the skip, and that an options file lacking a newer entry does not reset it.

For the switch test, I set the option to a chosen start before the screen is created, then use start where the body uses before. With start true the switch must show on, go to off, and come back as false after the saved settings are read over a true. With start false the opposite has to hold. The value the environment began with is still needed for putting things back at the end, so before keeps that job, and the promise in the header comment that the option and the file end as they began is still true.

I also record EnableRadar before the screen opens and compare it after the flip and again after the load. A switch bound to the wrong property, or a load that disturbs its neighbours, would show there. I only read it and do not toggle it, because changing radar on a live environment may well set other work going, and this test has no need of that.

The one point to watch is the saving side. If it leaves out options that equal their default, a round trip that ends on the default would fail in the new direction, since the load would have nothing to put over the start value. It probably writes every option, but that has to be checked when the tests run. If it fails there, the failure is a real one: a user who turns an option back would not see it kept.

I looked at loops inside the existing facts as an alternative. A loop stops at the first failing value and does not say which one it was, while a theory reports each value by itself, and xUnit is already the framework in use. The Item helper is used by the planning tests as well, to find rows on their own screens, so I leave it exactly as it is. The header gains a sentence on the both-values rule, so the next option tested here follows it.

@@ -3,7 +3,8 @@
  * in the TableViewItemSource that SimpleTableViewController keeps in a private Source property, so
  * the screen must be populated first; other test classes use it too. Tests that write settings.xml
  * save its bytes beforehand and restore or delete the file in finally, and they put the changed
- * option back, so the environment and the file end as they began.
+ * option back, so the environment and the file end as they began. Tests of a yes-or-no option run
+ * from both of its values, so none passes only because the expected value is the default.
  */
 using System.IO;
 using System.Linq;
@@ -27,8 +28,10 @@
             return source.Categories.SelectMany(c => c.Items).OfType<T>().First(i => i.Text == text);
         }
 
-        [Fact]
-        public void ASwitchOnTheNavigationOptionsScreenChangesTheOptionAndTheSettingsFileKeepsIt()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ASwitchOnTheNavigationOptionsScreenChangesTheOptionAndTheSettingsFileKeepsIt(bool start)
         {
             new Activity().StartActivity(typeof(Activity1));
             var main = Assert.IsType<Activity1>(ActivityHost.Current);
@@ -38,20 +41,27 @@
             byte[] savedBefore = File.Exists(settingsFile) ? File.ReadAllBytes(settingsFile) : null;
             try
             {
+                // The option starts from a chosen value, whatever the environment holds, so the
+                // switch is turned both on and off.
+                options.ProduceSpeechForWarnings = start;
+                bool radar = options.EnableRadar;
                 // The settings screen opens this screen on the environment's own options.
                 var screen = new NavigationOptionsScreen(main.Environment, main.Environment.Options, main.Environment.InFlightServices);
                 screen.Populate();
                 var speech = Item<TableViewBoundSwitchItem>(screen, LanguageStrings.CheckProduceSpeechForWarnings);
-                Assert.Equal(before, speech.Switch.Checked);
-                // The bound switch writes straight through to the options object.
-                speech.Switch.Checked = !before;
-                Assert.Equal(!before, options.ProduceSpeechForWarnings);
+                Assert.Equal(start, speech.Switch.Checked);
+                // The bound switch writes straight through to the options object, and to no other
+                // option.
+                speech.Switch.Checked = !start;
+                Assert.Equal(!start, options.ProduceSpeechForWarnings);
+                Assert.Equal(radar, options.EnableRadar);
 
                 // Saved to settings.xml, then read back over a changed value.
                 main.Environment.StateSerialization.SaveState();
-                options.ProduceSpeechForWarnings = before;
+                options.ProduceSpeechForWarnings = start;
                 main.Environment.StateSerialization.LoadSettingsFromSettingsFile();
-                Assert.Equal(!before, options.ProduceSpeechForWarnings);
+                Assert.Equal(!start, options.ProduceSpeechForWarnings);
+                Assert.Equal(radar, options.EnableRadar);
             }
             finally
             {
@@ -96,34 +106,66 @@
             XmlOptionsSerializer.DeserializeOptions(options, new MemoryStream(Encoding.UTF8.GetBytes(xml)), null, fromCloud);
         }
 
-        [Fact]
-        public void SettingsFromTheCloudKeepThisDevicesOwnValuesAndABadValueSkipsOnlyItself()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SettingsFromTheCloudKeepThisDevicesOwnValuesAndABadValueSkipsOnlyItself(bool held)
         {
+            // The readable values are the opposite of those held, so each of them must change.
+            bool loaded = !held;
             // The unknown element is skipped, and EnableRadar's value is not a bool, so only that
             // attribute is ignored while ProduceSpeechForWarnings after it still loads.
-            const string xml = "<Options><Unknown A=\"1\"/>"
-                + "<LastDisplayOptions LastUsedVersionString=\"9.9\" PreferLastModifiedSorting=\"True\"/>"
-                + "<NavigationOptions EnableRadar=\"not a bool\" ProduceSpeechForWarnings=\"False\"/></Options>";
+            string xml = "<Options><Unknown A=\"1\"/>"
+                + "<LastDisplayOptions LastUsedVersionString=\"9.9\" PreferLastModifiedSorting=\"" + loaded + "\"/>"
+                + "<NavigationOptions EnableRadar=\"not a bool\" ProduceSpeechForWarnings=\"" + loaded + "\"/></Options>";
 
             var local = new Options();
             local.LastDisplayOptions.LastUsedVersionString = "1.0";
-            local.NavigationOptions.ProduceSpeechForWarnings = true;
-            local.NavigationOptions.EnableRadar = true;
+            local.LastDisplayOptions.PreferLastModifiedSorting = held;
+            local.NavigationOptions.ProduceSpeechForWarnings = held;
+            local.NavigationOptions.EnableRadar = held;
             // Loaded as local settings, every readable value is taken, the version string
             // included.
             Load(local, xml, false);
             Assert.Equal("9.9", local.LastDisplayOptions.LastUsedVersionString);
-            Assert.False(local.NavigationOptions.ProduceSpeechForWarnings);
-            Assert.True(local.NavigationOptions.EnableRadar);
+            Assert.Equal(loaded, local.LastDisplayOptions.PreferLastModifiedSorting);
+            Assert.Equal(loaded, local.NavigationOptions.ProduceSpeechForWarnings);
+            Assert.Equal(held, local.NavigationOptions.EnableRadar);
 
             // From the cloud, a [NoCloud] property keeps this device's value; the others load.
             var cloud = new Options();
             cloud.LastDisplayOptions.LastUsedVersionString = "1.0";
+            cloud.LastDisplayOptions.PreferLastModifiedSorting = held;
+            cloud.NavigationOptions.EnableRadar = held;
             Load(cloud, xml, true);
             // LastUsedVersionString stays at 1.0, while PreferLastModifiedSorting in the same
             // element loads.
             Assert.Equal("1.0", cloud.LastDisplayOptions.LastUsedVersionString);
-            Assert.True(cloud.LastDisplayOptions.PreferLastModifiedSorting);
+            Assert.Equal(loaded, cloud.LastDisplayOptions.PreferLastModifiedSorting);
+            // The bad value changes nothing here either.
+            Assert.Equal(held, cloud.NavigationOptions.EnableRadar);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void OnlyTheOptionsTheSettingsNameAreReplaced(bool held)
+        {
+            bool loaded = !held;
+            var options = new Options();
+            options.LastDisplayOptions.PreferLastModifiedSorting = held;
+            options.NavigationOptions.EnableRadar = held;
+            options.NavigationOptions.ProduceSpeechForWarnings = held;
+            // Neither EnableRadar nor the LastDisplayOptions element is in these settings.
+            Load(options, "<Options><NavigationOptions ProduceSpeechForWarnings=\"" + loaded + "\"/></Options>", false);
+            Assert.Equal(loaded, options.NavigationOptions.ProduceSpeechForWarnings);
+            Assert.Equal(held, options.NavigationOptions.EnableRadar);
+            Assert.Equal(held, options.LastDisplayOptions.PreferLastModifiedSorting);
+
+            // Given a readable value, EnableRadar loads too, and the first load's value stays.
+            Load(options, "<Options><NavigationOptions EnableRadar=\"" + loaded + "\"/></Options>", false);
+            Assert.Equal(loaded, options.NavigationOptions.EnableRadar);
+            Assert.Equal(loaded, options.NavigationOptions.ProduceSpeechForWarnings);
         }
     }
 }
